The Shift filter is harder to follow than its job warrants. The wrap-around arithmetic is worked out again for every pixel, one of its range corrections can never take effect, and the whole calculation sits inside Apply. The preset rule is described in the method that returns the count, away from the one that applies it, and the constructor calls the band height a vertical shift. Please simplify the class so each rule is stated once, in the place that uses it. Presets, constructor arguments and filtered images must stay as they are.

Apply does three jobs in one body. It reads the amounts, builds an array with one Point per pixel, and passes that array to Deform.OffsetFilterAbs and then ApplyBrush. The middle job is the real content of this filter: rows are grouped into bands, even bands take the shift with its given sign, odd bands take it with the opposite sign, and columns that leave the row come back on the other side. That rule is short, but the present code spreads it over a variable declared outside both loops, a remainder and two corrections.

The second correction is dead. Since tx is the result of a remainder by Width, it lies strictly between -Width and Width. When it is negative, adding Width brings it to somewhere from 1 to Width - 1. When it is not negative, it is already at most Width - 1. So the test for tx being greater than Width - 1 is never true, and the comment that speaks of corrections in the plural makes a reader search for a case that does not exist.

The remaining correction is needed, but it sits in the wrong place. A negative tx only arises because h can be negative, and h is fixed for a whole row. In fact only two values of h occur in an entire call, horizontal and -horizontal. Bringing those two into the range from 0 to width - 1 before the loops lets the inner loop add a non-negative offset and take one remainder. The sign question is then settled twice per image and no longer once per pixel.

I want that wrapping in a small helper, because it is needed for both directions and a repeated expression would be a fresh duplication. WrapOffset takes the remainder and adds the width when the result is negative. The name of the method and its summary carry the explanation that the inner comment tries to give now. The alternative of folding everything into one expression such as ((x + h) % Width + Width) % Width would be shorter, but it hides the reason and keeps the work in the pixel loop.

Building the points moves into its own method, BuildMask, which receives the image size and the two amounts. It needs nothing from the instance, so it is static, and its inputs are all stated in its signature. Apply then reads as a sequence: return a clone for a zero shift, build the points, apply them. The region markers lose their purpose once a method name says the same thing, so they go too.

A worked case with a width of 10, a shift of 3 and a band height of 2 shows that the results agree. In row 0 the present code uses h = 3, and x = 8 gives 11 % 10, which is 1. The new offset for that band is 3, and the sum gives 1 as well. In row 2 the band index is 1, so h is -3, and x = 1 gives -2, which is corrected to 8. The new offset for odd bands is -3 wrapped to 7, and 1 + 7 is 8 directly.

Shifts larger than the image matter as well, since the tests apply the filter with Int1 at 150 and at 50. For a width of 100, the present code turns x = 60 in an even band into 210 % 100, which is 10, and in an odd band into -90, corrected to 10. The new even offset is 150 % 100, which is 50, and the odd one is -50 wrapped to 50. Both give 110 % 100, again 10. A shift of 50 produces the same two offsets, so at that width the two settings still match.

A shift that is an exact multiple of the width gives an offset of 0 in both directions and therefore unshifted points, as it does today. I do not turn this into another early return. The existing shortcut for horizontal equal to 0 returns a clone without passing through ApplyBrush, and widening it could alter the picture if that step does something of its own. The shortcut keeps its exact condition.

The band height is still the divisor in y / bandHeight, so a height of zero fails with the same division error as now. I leave that alone because this work is about clarity, not about validating input. There is one theoretical difference: for an amount close to the limits of int, x + h can overflow today, while the reduced offset cannot. Such a shift has no practical meaning for an image, so I accept it, but it is the only place where the arithmetic is not identical.

The preset rule has a similar problem of placement. GetParamCount returns 16 and carries a comment about what each index means, while the method that computes those values has no explanation beside it. Someone adjusting the formula would easily leave the comment behind. I put the sentence next to the expressions it describes. Index 0 still gives a shift of 2 with bands of 1 row, and index 3 still gives 8 and 4.

Setting the two amounts is also written out twice, once in the two-argument constructor and once in SetParam. Int1 and Int2 say nothing about their meaning, so each pair of assignments makes the reader recall which is which. A private SetAmounts with named parameters keeps that mapping in one spot. The constructor can chain to the parameterless one in place of its own Init call; I still check that the parameterless constructor does only that, so the order of initialising first and assigning second holds.

The constructor documentation calls its second argument a vertical shift amount, which is wrong: nothing moves vertically, since every point keeps its own y. The value is the height of a band. I correct the description but keep the parameter name, because renaming it would break any code that passes it by name. Inside the private methods there is no such constraint, so there the value is called bandHeight.

The public surface stays as it is, so new Shift() and the object initialisers that set Int1 need no attention. A test worth having compares output for a shift smaller than the width, one larger than it, and one equal to it, on an image whose columns all differ and whose height covers at least two bands. Checking a pixel near each edge in an even and an odd band would pin the wrapping in both directions. A further check on the first and last preset, 2 with 1 and 32 with 16, would hold the preset rule.

@@ -19,12 +19,11 @@
         /// Constructor
         /// </summary>
         /// <param name="horizontal">horizontal shift amount</param>
-        /// <param name="vertical">vertical shift amount</param>
+        /// <param name="vertical">height in rows of each band shifted one way</param>
         public Shift(int horizontal, int vertical)
+            : this()
         {
-            Init();
-            info.Int1 = horizontal;
-            info.Int2 = vertical;
+            SetAmounts(horizontal, vertical);
         }
         /// <summary>
         /// Inits the class
@@ -54,7 +53,6 @@
         /// <returns></returns>
         public override int GetParamCount()
         {
-            // Preset index i gives a shift of 2+2i pixels and a band height of 1+i rows.
             return 16;
         }
         /// <summary>
@@ -63,8 +61,18 @@
         /// <param name="index">Index</param>
         public override void SetParam(int index)
         {
-            info.Int1 = 2 + 2 * index;
-            info.Int2 = 1 + index;
+            // Preset index i gives a shift of 2+2i pixels and a band height of 1+i rows.
+            SetAmounts(2 + 2 * index, 1 + index);
+        }
+        /// <summary>
+        /// Sets both amounts of the filter
+        /// </summary>
+        /// <param name="horizontal">Shift in pixels</param>
+        /// <param name="bandHeight">Height of a band in rows</param>
+        private void SetAmounts(int horizontal, int bandHeight)
+        {
+            info.Int1 = horizontal;
+            info.Int2 = bandHeight;
         }
         /// <summary>
         /// Gets the parameter name
@@ -92,40 +100,54 @@
             if (horizontal == 0)
                 return (Bitmap)srcImg.Clone();
 
-            int Width = srcImg.Width;
-            int Height = srcImg.Height;
+            Point[,] mask = BuildMask(srcImg.Width, srcImg.Height, horizontal, vertical);
 
-            #region Built points array
+            // Apply mask
+            return ApplyBrush(srcImg, Deform.OffsetFilterAbs(srcImg, mask));
+        }
+        /// <summary>
+        /// Builds the points array. Bands of rows are shifted alternately
+        /// in opposite directions, and each row wraps around.
+        /// </summary>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Image height</param>
+        /// <param name="horizontal">Shift in pixels</param>
+        /// <param name="bandHeight">Height of a band in rows</param>
+        /// <returns>One point for each pixel</returns>
+        private static Point[,] BuildMask(int width, int height, int horizontal, int bandHeight)
+        {
+            Point[,] mask = new Point[width, height];
+            
+            // only two offsets occur, one for each direction
+            int evenOffset = WrapOffset(horizontal, width);
+            int oddOffset = WrapOffset(-horizontal, width);
 
-            Point[,] mask = new Point[Width, Height];
-            
-            int tx;
-            for (int y = 0; y < Height; y++)
+            for (int y = 0; y < height; y++)
             {
-                // set direction
-                int h = ((y / vertical) % 2 == 0) ? horizontal : -horizontal;
+                int offset = ((y / bandHeight) % 2 == 0) ? evenOffset : oddOffset;
                 
                 // build points
-                for (int x = 0; x < Width; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    tx = (x + h) % Width;
+                    int tx = (x + offset) % width;
                     
-                    // The shift wraps around the row. The remainder above keeps tx within one
-                    // image width, so the corrections below bring it into range.
-                    if (tx < 0)
-                        tx = Width + tx;
-                    if (tx > Width - 1)
-                        tx = tx - Width;
-
                     mask[x, y].X = tx;
                     mask[x, y].Y = y;
                 }
             }
 
-            #endregion
-
-            // Apply mask
-            return ApplyBrush(srcImg, Deform.OffsetFilterAbs(srcImg, mask));
+            return mask;
+        }
+        /// <summary>
+        /// Brings an offset into the range from 0 to width - 1
+        /// </summary>
+        /// <param name="offset">Offset in pixels, positive or negative</param>
+        /// <param name="width">Image width</param>
+        /// <returns>Equivalent offset that is never negative</returns>
+        private static int WrapOffset(int offset, int width)
+        {
+            int wrapped = offset % width;
+            return (wrapped < 0) ? wrapped + width : wrapped;
         }
     }
 }
